A new system feed should start with the right subscribers. Today creating one writes exactly one subscription: for the first account the invitation returns, or for an empty account id when it returns nothing or its first entry has no following account. Other matched accounts are silently left out, and the person who creates the feed cannot be subscribed at the same time.

Subscribe every matched account, once each, and write no subscription for an empty account id. Also let the caller ask for the creating account to be subscribed as well, off by default so that existing calls still work.

The subscription step of CreateSystemFeed starts from an empty Guid called accountId. If AddSystemAccountInvitation returns anything, the loop copies the first entry's FollowingAccountId into it, falling back to an empty Guid, and then breaks. After that one FeedSubscriptionRow is written whatever happened. So the method always creates one subscription, even though the invitation hands back a collection and the following account on each entry is nullable.

Two inputs show the effect. Suppose the invitation returns entries for accounts A and B. Today the loop stops at A, so A gets a row and B gets nothing. With the new code both ids are collected and both get a row. Now suppose the first entry has no following account and the second points to B. Today the fallback gives 00000000-0000-0000-0000-000000000000, the break ends the loop, and the only row written is for that id. With the new code the first entry adds nothing and B is subscribed.

The second need is the creator. Their id is already recorded in the page's Created activity, taken from PulseContext.Current.SecurityContext.Account.Id, but nothing in this step subscribes them unless the invitation happens to match them first. Somebody who sets up a system feed quite plausibly wants to follow it from the start, and doing that in the same transaction avoids a page that exists without the subscription its creator asked for. It should stay a choice, though, because an administrator may create feeds they have no wish to read.

I make that choice an optional trailing parameter, subscribeCreator, with false as its default. A call with the four present arguments still compiles and does not subscribe the creator on that account. I considered accepting an arbitrary list of account ids, but that raises questions about who may subscribe whom, and the creator is an account the method already knows. Backend only constructs the store, so its call is unaffected by a parameter on this method.

The creator's id is now wanted in two places, the activity row and the subscription, so I read it once into creatorId before the transaction and use it in both. That way the activity and the subscription cannot name different accounts. The value written to the activity row comes from the same expression as before.

The list of ids has to be created inside the delegate. Retry.SnapshotTransaction probably runs its delegate again after a conflict, and a list declared outside would carry ids from a failed attempt into the next one. Duplicates matter too: the creator may also be an account the invitation matches, and two entries could point to the same account. Writing the rows through a small private method that takes the distinct ids covers both cases, so a creator C who is also matched ends up with one row rather than two. The fourth argument of FeedSubscriptionRow stays false for every row, as it is now.

One visible difference for existing calls is the case with no match. Today that yields a subscription for the empty id; afterwards it yields no subscription at all. I see no sensible meaning for a subscription that belongs to no account, but it still has to be checked that no query elsewhere relies on such a row existing. I leave the GetFeed call on systemAccount.FeedId where it is, even though its result is not used here, because it may throw for a missing feed, and changing that is a separate question.

Tests with a substitute database should pin down the rows passed to CreateFeedSubscription: two rows for two matched accounts, one row when an entry without a following account precedes one that has it, and none for a null or empty result. With subscribeCreator set, an empty result should give exactly one row for the creator, and a result that already contains the creator should still give one. A last case should confirm that leaving the option out never adds an unmatched creator.

@@ -16,7 +16,9 @@
 {
     public partial class FeedStore
     {
-        public Page CreateSystemFeed(SystemAccount systemAccount, string name, string description, FeedSource source)
+        // The accounts matched by the system account's invitation are subscribed to the new feed;
+        // subscribeCreator also subscribes the account that creates it.
+        public Page CreateSystemFeed(SystemAccount systemAccount, string name, string description, FeedSource source, bool subscribeCreator = false)
         {
             // The caller must own the system account; the name and the source are checked before
             // any row is written, so invalid input creates nothing.
@@ -27,6 +29,9 @@
                 throw new ValidationPulseException(PublicResourceStrings.GetString("NameIsRequired"));
 
             source.Validate();
+
+            // The same account is recorded as the creator and, on request, subscribed.
+            var creatorId = PulseContext.Current.SecurityContext.Account.Id;
 
             Page page = null;
 
@@ -45,25 +50,37 @@
 
                     _database.CreateFeedFilterSource(source.Saver);
 
-                    _database.CreatePageRelatedActivity(new PageRelatedActivityRow(Guid.NewGuid(), page.Id, (int)ActivityType.Created, PulseContext.Current.SecurityContext.Account.Id, null), null);
+                    _database.CreatePageRelatedActivity(new PageRelatedActivityRow(Guid.NewGuid(), page.Id, (int)ActivityType.Created, creatorId, null), null);
                     var autoSubscriptions = _database.AddSystemAccountInvitation(new SystemAccountInvitationRow() { Email = systemAccount.EmailAddress, FeedId = systemFeedFilter.Id });
-                    var accountId = new Guid();
-                    // Only the first auto-subscription returned is used; with none, the
-                    // subscription is made for an empty account id.
+                    // Every auto-subscription with a following account is used; one without is
+                    // skipped. The list belongs to this attempt, so a retry starts afresh.
+                    var accountIds = new List<Guid>();
                     if (autoSubscriptions != null)
                         foreach (var autosubscription in autoSubscriptions)
                         {
-                            accountId = autosubscription.FollowingAccountId ?? new Guid();
-                            break;
+                            if (autosubscription.FollowingAccountId.HasValue)
+                                accountIds.Add(autosubscription.FollowingAccountId.Value);
+                        }
 
-                        }
+                    if (subscribeCreator)
+                        accountIds.Add(creatorId);
+
                     var accountToSubscribe = GetFeed(systemAccount.FeedId);
 
-                    _database.CreateFeedSubscription(new FeedSubscriptionRow(Guid.NewGuid(), systemFeedFilter.Id, accountId, false));
+                    SubscribeToSystemFeed(systemFeedFilter.Id, accountIds);
 
                 });
 
             return page;
         }
+
+        // Writes one subscription per distinct account; an account listed twice is subscribed once.
+        private void SubscribeToSystemFeed(Guid feedId, IEnumerable<Guid> accountIds)
+        {
+            foreach (var accountId in accountIds.Distinct())
+            {
+                _database.CreateFeedSubscription(new FeedSubscriptionRow(Guid.NewGuid(), feedId, accountId, false));
+            }
+        }
     }
 }
